The version-registration test only checks that some SoapException is thrown. It never checks that the code is ERR_PARA, even though its comment relies on that code as proof the command ran. A missing registration would pass unnoticed. The test should tell the two failures apart.

The loop in RegistersUnderDeviceSdkOrCallerVersion calls Exec for "3_1", "3_0" and "3_0_0" with the message "Hello". It passes as long as a SoapException comes out. The comment above it says ERR_PARA is what shows the command ran under that version. The assertion never looks at the code, though. If one of those keys were never registered, the lookup in SoapContainer.ExecCommand would probably fail with its own SoapException, and the test would still pass. The check the comment describes is not being made.

The first fix is to capture the exception in the loop and assert that its Code equals SoapException.ErrorCode.ERR_PARA. This matches the pattern BadInputThrowsItsCode already uses. For version "3_1" with "Hello", the assertion today accepts any SoapException. With the change it accepts only one whose Code is ERR_PARA.

That check is only meaningful if a missing version is reported differently from a bad parameter. So I also want a control case: a version no test ever registers, "9_9", called with otherwise acceptable input ("DoCustom1", "<a>1</a>"). I do not want to guess which code or exception type ExecCommand uses for an unknown key. The new test therefore records whatever is thrown with Record.Exception and requires two things. Something must be thrown. If it is a SoapException, its code must not be ERR_PARA. Should that failure probably surface as another exception type, the test still holds. What it pins down is that an unregistered version is never disguised as bad input.

The registry is static and shared between tests, so the control key has to stay unused everywhere else. "9_9" does not appear in any other test. The file has no using for System, so I write System.Exception in full rather than touch the imports. No existing assertion is loosened. The round-trip test and the theory stay as they are.

@@ -57,8 +57,21 @@
             // ERR_PARA from the command shows it ran under that version
             foreach (string version in new string[] { "3_1", "3_0", "3_0_0" })
             {
-                Assert.Throws<SoapException>(() => Exec(version, "Hello", "<a>1</a>", null));
+                SoapException e = Assert.Throws<SoapException>(() => Exec(version, "Hello", "<a>1</a>", null));
+                Assert.Equal(SoapException.ErrorCode.ERR_PARA, e.Code);
             }
+        }
+
+        [Fact]
+        public void UnregisteredVersionIsNotReportedAsBadParameter()
+        {
+            // No test registers "9_9", so the call must fail before any command sees the input;
+            // reporting ERR_PARA here would hide the missing registration.
+            System.Exception e = Record.Exception(() => Exec("9_9", "DoCustom1", "<a>1</a>", null));
+            Assert.NotNull(e);
+            SoapException soapError = e as SoapException;
+            Assert.True(soapError == null || soapError.Code != SoapException.ErrorCode.ERR_PARA,
+                "an unregistered version was reported as ERR_PARA");
         }
 
         [Theory]
